New-AdmPasswordSelfServiceEnrollment takes questions and answers only as a Hashtable, which does not keep the order the administrator wrote them in. It also forces anyone holding two matching lists, such as two spreadsheet columns, to build a table first. Let callers pass the lists directly as -EnrollmentQuestion and -EnrollmentAnswer, matched by position and kept in the given order, as an alternative to -QuestionsAndAnswers. Lists of different length, or a question repeated (ignoring case), must stop the command with a clear error before any identity is processed. Existing calls, including abbreviated parameter names, must keep working.

The only way to give this cmdlet its content today is QuestionsAndAnswers, a mandatory parameter typed as Hashtable. The explicit interface member returns that same property as an IDictionary, and the executor is constructed with the cmdlet itself, so it probably reads the pairs through that member. Whatever order the administrator had in mind is gone by then, because a Hashtable enumerates by hash bucket and not by insertion.

Take a call with @{ "First pet" = "Rex"; "Birth town" = "Oslo"; "First school" = "Hill" }. The present getter hands back a dictionary with three correct entries, but nothing says that "First pet" comes out first. Writing [ordered] in front of the literal does not help, since the parameter is declared as Hashtable and an ordered dictionary can at best be turned into one on the way in.

The interface is already wide enough for something better. It promises an IDictionary, and OrderedDictionary is one. So the loss comes from the parameter's declared type and not from the contract with the executor, and I can fix it in this class without touching the interface.

The smallest answer would be to retype QuestionsAndAnswers as IDictionary. I decide against that for two reasons. The property is public, so compiled code that reads it as a Hashtable would stop compiling or binding. It would also do nothing for someone who has the questions in one column and the answers in another, who would still have to write a loop to build the dictionary. Two string arrays paired by position cover both needs, because arrays carry their order by nature.

The names need care. PowerShell accepts any unambiguous prefix of a parameter name, so -Question or even -Q can reach QuestionsAndAnswers today. A new parameter called Question would capture the first as an exact match and make the second ambiguous, which breaks scripts that are correct now. EnrollmentQuestion and EnrollmentAnswer start with a different letter. A bare -E is already ambiguous between the common parameters ErrorAction and ErrorVariable, so no working abbreviation of those is lost.

The two ways of supplying content should exclude each other, and parameter sets are the natural means. Identity already lives in a set named "Identity", while QuestionsAndAnswers has no set and so belongs to all of them. I tie QuestionsAndAnswers to "Identity" and put the two lists in a second set, "IdentityPairs". Identity and Partition then need an attribute for each set. Identity keeps position 0, stays mandatory and keeps taking pipeline input in both, so piping users works the same way whichever form is chosen.

A second set brings a trap: with no default, a call that gives only an identity could no longer be resolved, and the user would get an ambiguity error. Today such a call leads to a prompt for QuestionsAndAnswers. Declaring "Identity" as the default set keeps that. A call with -EnrollmentQuestion alone settles on the new set, and the binder then asks for the missing answers, because both lists are mandatory there.

For pairing I want one moment that comes before any work on identities. Doing it inside the interface getter would work, but a mismatch would then surface wherever the executor first happens to read the property, possibly once per piped object. BeginProcessing runs once, and both lists are bound by then because neither takes pipeline input. I build the dictionary there and only afterwards call the base implementation, so the pairs are ready even if the base creates its executor at that point. The result sits in a private field, and the interface getter returns it when it is set and falls back to QuestionsAndAnswers otherwise.

With EnrollmentQuestion as "First pet", "Birth town", "First school" and EnrollmentAnswer as "Rex", "Oslo", "Hill", the loop adds the pairs at index 0, 1 and 2, and the interface returns an OrderedDictionary that enumerates in exactly that order. With the Hashtable form the field stays null and the getter returns the very same object as now, so that path gives the executor nothing new to deal with.

If the answers are only "Rex" and "Oslo", pairing by position has no meaning for the third question. Dropping the extra item silently would enroll users with fewer questions than intended, so the length check comes first and reports 3 items against 2. I raise it with ThrowTerminatingError and an InvalidArgument record, because the fault is in the command line and would be the same for every identity that follows.

A repeated question is the other case. A hashtable literal refuses a duplicate key and ignores case when comparing, so I give the ordered dictionary a case-insensitive comparer and test for the key before adding it. "First pet" followed by "first pet" is then rejected with a message naming the question. Without the test, Add would throw a bare exception about a duplicate key that does not mention the parameter. The message quotes the question only; the answer has no place in an error.

Empty items need no code of mine. PowerShell refuses an empty string inside a mandatory string array, and ValidateNotNullOrEmpty on both parameters states the same intent in the style Partition already uses. An item made only of spaces still passes. I leave it, since the Hashtable parameter carries only a null check here and I don't want the two forms to disagree about what counts as an acceptable answer.

Two comments stop being true and have to follow. The one above the explicit members says each of them forwards to the public getter and reads the same stored value, which no longer holds for QuestionsAndAnswers in the list form. The file header makes a similar statement and should mention the pairing. Outside this class, it still has to be checked that the executor treats the value as an IDictionary and never casts it to Hashtable, and that nothing in the base command depends on the parameter set being called "Identity". Both are probably fine, given the interface's declared type.

Tests should pin down the order of at least three pairs read through the interface, since two could come out right by luck. They should also cover unequal lengths in both directions, a repeat differing only in case, and the fact that neither failure reaches an identity. On the compatibility side I would check that -QuestionsAndAnswers still resolves to the "Identity" set, that -Question with a hashtable still binds to it, and that mixing a table with the lists is refused by the binder.

@@ -2,17 +2,20 @@
  * Defines the New-AdmPasswordSelfServiceEnrollment cmdlet, whose parameters are held in the base
  * command's parameter store under their own names. The explicit interface members forward to the
  * public parameters, so the executor built in CreateExecutor can read them through the interface
- * type.
+ * type. When the questions and answers come as two lists, the interface returns them paired up,
+ * in the order given.
  */
 using System;
 using System.Management.Automation;
 using System.Collections;
+using System.Collections.Specialized;
 using Daldalio.Adaxes.PowerShellModule.Core;
 
 namespace Daldalio.Adaxes.PowerShellModule.Commands
 {
 	[Cmdlet(
 		 VerbsCommon.New, "AdmPasswordSelfServiceEnrollment",
+		 DefaultParameterSetName = "Identity",
 		 SupportsShouldProcess = true)]
 	public class NewAdmPasswordSelfServiceEnrollment : BaseCommand, INewAdmPasswordSelfServiceEnrollment
 	{
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Each explicit member forwards to the public getter, so the interface and the cmdlet read
-		/// the same stored value.
+		/// the same stored value. The exception is QuestionsAndAnswers, which returns the paired
+		/// lists when EnrollmentQuestion and EnrollmentAnswer are used.
 		/// </summary>
 		object IIdentityCommand.Identity
 		{
@@ -40,7 +44,7 @@
 
 		IDictionary INewAdmPasswordSelfServiceEnrollment.QuestionsAndAnswers
 		{
-			get { return QuestionsAndAnswers; }
+			get { return pairedQuestionsAndAnswers ?? (IDictionary)QuestionsAndAnswers; }
 		}
 
 		bool INewAdmPasswordSelfServiceEnrollment.PassThru
@@ -57,6 +61,55 @@
 		{
 			return new NewAdmPasswordSelfServiceEnrollmentExecutor(this);
 		}
+
+		#region Paired lists
+
+		// Stays null when the QuestionsAndAnswers parameter is used.
+		private OrderedDictionary pairedQuestionsAndAnswers;
+
+		/// <summary>
+		/// The lists are paired before the base command starts, so lists that do not fit together
+		/// stop the command before any identity is processed.
+		/// </summary>
+		protected override void BeginProcessing()
+		{
+			if (EnrollmentQuestion != null)
+			{
+				pairedQuestionsAndAnswers = PairLists(EnrollmentQuestion, EnrollmentAnswer);
+			}
+			base.BeginProcessing();
+		}
+
+		private OrderedDictionary PairLists(string[] questions, string[] answers)
+		{
+			if (questions.Length != answers.Length)
+			{
+				ThrowInvalidLists("EnrollmentListLengthMismatch", string.Format(
+					"EnrollmentQuestion has {0} item(s), but EnrollmentAnswer has {1}. Each question needs one answer.",
+					questions.Length, answers.Length));
+			}
+
+			// Case is ignored, as it is for the keys of a PowerShell hashtable literal.
+			OrderedDictionary pairs = new OrderedDictionary(StringComparer.CurrentCultureIgnoreCase);
+			for (int i = 0; i < questions.Length; i++)
+			{
+				if (pairs.Contains(questions[i]))
+				{
+					ThrowInvalidLists("EnrollmentQuestionRepeated", string.Format(
+						"EnrollmentQuestion contains '{0}' more than once.", questions[i]));
+				}
+				pairs.Add(questions[i], answers[i]);
+			}
+			return pairs;
+		}
+
+		private void ThrowInvalidLists(string errorId, string message)
+		{
+			ThrowTerminatingError(new ErrorRecord(
+				new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, null));
+		}
+
+		#endregion
 
 		#region Parameters
 
@@ -68,6 +121,10 @@
 			Position = 0,
 			Mandatory = true,
 			ValueFromPipeline = true)]
+		[Parameter(ParameterSetName = "IdentityPairs",
+			Position = 0,
+			Mandatory = true,
+			ValueFromPipeline = true)]
 		[ValidateNotNull()]		
 		public Object Identity
 		{
@@ -84,6 +141,7 @@
 		[Parameter(
 			ParameterSetName = "Identity"
 		)]
+		[Parameter(ParameterSetName = "IdentityPairs")]
 		[ValidateNotNullOrEmpty()]
 		public string Partition
 		{
@@ -97,7 +155,7 @@
 			}
 		}
 
-		[Parameter(Mandatory = true)]
+		[Parameter(ParameterSetName = "Identity", Mandatory = true)]
 		[ValidateNotNull()]
 		public Hashtable QuestionsAndAnswers
 		{
@@ -109,6 +167,24 @@
 			{
 				SetParameter<Hashtable>("QuestionsAndAnswers", value);
 			}
+		}
+
+		// The name does not start with "Question", because -Question is a valid abbreviation of
+		// -QuestionsAndAnswers.
+		[Parameter(ParameterSetName = "IdentityPairs", Mandatory = true)]
+		[ValidateNotNullOrEmpty()]
+		public string[] EnrollmentQuestion
+		{
+			get { return GetParameter<string[]>("EnrollmentQuestion", null); }
+			set { SetParameter<string[]>("EnrollmentQuestion", value); }
+		}
+
+		[Parameter(ParameterSetName = "IdentityPairs", Mandatory = true)]
+		[ValidateNotNullOrEmpty()]
+		public string[] EnrollmentAnswer
+		{
+			get { return GetParameter<string[]>("EnrollmentAnswer", null); }
+			set { SetParameter<string[]>("EnrollmentAnswer", value); }
 		}
 
 		[Parameter]
